The zone guide window tracks targets of several arrow types, but only monsters ever get an arrow: every other type is dropped when its sprite is chosen, so nothing can be pointed at even when a stage needs it. Let each arrow type be shown or hidden, with a starting set configurable on the prefab and changes possible while the window is in use. Monster-only stays the default, and each opening returns to the starting set. Hiding a type must take its arrows off screen at once, leave no stale arrow behind, and keep its targets tracked.

The limit sits at the top of `GetSpriteName`. Before its switch on `type` is reached, any value other than `RadarArrowType.Monster` returns null. The switch can therefore only be entered with one value, and the window has no way to say otherwise. A target may be registered with any type, because `Add` takes a `RadarArrowType` parameter that merely defaults to `Monster`, but the choice has no visible result.

That matters because other types can really arrive. The path-finding part of the event system casts an incoming integer to `RadarArrowType` and passes it to `Add`, so the type is decided by whoever raises the event. `HKRadarArrows` then walks the tracked items and hands `item.type` to `SetUITexture`. The type travels the whole way and is thrown away at the last step.

The simplest answer is to delete the guard. I reject it, because every stage that registers something other than a monster today would suddenly grow extra arrows. Nobody playing those stages has asked for that, and the guard looks deliberate. What is missing is a choice, so I turn the fixed comparison into a question about the type and keep monster-only as the answer when nobody has chosen anything.

I want two levels of choice. A prefab should be able to state what it normally shows, which suits a public array that the Inspector can edit, starting with just `Monster`. Since prefabs saved before the field exists carry no value for it, they should keep that initial value. On top of that, a stage script needs to turn a type on or off while the window is in use, so I add `SetArrowTypeVisible`, with `IsArrowTypeVisible` to read the current answer.

For the runtime level I store only the differences from the prefab, in `arrowTypeSwitches`. The alternative is a working set copied from the array when the window opens, but that set would be empty until `OnOpen` runs. The trial-ground scene obtains the window through `GetComponent`, and whether it always goes through `OnOpen` before the first arrow is drawn still has to be checked. With overrides, the lookup falls through to `defaultVisibleTypes` whenever there is no entry, so monsters are drawn either way.

The dictionary is keyed by `int` rather than by the enum. The lookup happens for every arrow each time arrows are placed, which is probably every frame, and older Unity runtimes can box enum keys during dictionary comparisons. A cast avoids that question. For the same reason the default array is searched with a plain loop and `==`, which is cheap for a list of at most a few entries.

`OnOpen` already clears `listTransform`, so a freshly opened window starts without targets. Overrides should follow the same rule: if one stage turns on NPC arrows and the window is later opened for another, the second stage should not inherit them. I call `ResetArrowTypes` right after the clear. The consequence is that a caller who changes visibility before opening loses the change, just as it loses targets added before opening, so the call belongs after the open.

The second half of the problem is in `SetUITexture`. When the sprite name is null it simply returns, leaving the pooled sprite in whatever state it had. Suppose slot 0 last drew a monster and is active, and the next call is for slot 0 with type `NPC`. The present lines return early, so the monster arrow remains at its old position while the slot now belongs to something else. Unless the arrows happen to be cleared beforehand, that is a stale arrow.

Once types can be switched off mid-stage, that case stops being a curiosity. With the new lines the same call, under the default setting, finds `NPC` hidden, deactivates the sprite in slot 0 and returns. If `NPC` has been turned on, the guard lets it through to the switch, and provided a name comes back, the sprite takes that name, becomes active and moves to `v3`. For a `Monster` call under the default, the guard passes exactly as it does now and the same assignments run.

I could skip making a pooled sprite for a hidden type, but I leave that alone. Clones are appended at the end of the pool, not at the requested index, so skipping one would shift every later slot. If slot 0 were hidden and never created, the call for slot 1 would land at index 0 of the pool. Letting a hidden target occupy an inactive sprite keeps positions aligned and costs one idle object. It also covers a clone that comes out active because the template is active: it is now switched off.

Hiding a type should also take effect immediately rather than at the next redraw. The pool does not know what each sprite is drawing, so I keep `listTextureType` alongside `listTexture`, index for index. The reuse branch overwrites the entry at `i`, and the clone branch appends one together with the sprite, so both lists always grow together even if a caller asks for an index past the end. `HideInvisibleArrows` walks the pool and deactivates sprites whose recorded type is no longer visible. Turning a type on does nothing to the pool; its arrows come back when the radar next places them, because only the radar knows where they belong.

Tracking itself is untouched. A hidden target remains in `listTransform`, so turning its type back on does not require registering it again, and the radar's loop over that dictionary keeps its count. I considered filtering the dictionary that the radar receives, but that would mean building a second collection and would change what its reader gets. Visibility is a drawing concern, and the sprite slot is the place where drawing is decided.

An enum value without a name in the switch is still safe: if it is made visible and the switch yields null, `SetUITexture` deactivates the slot instead of leaving it stale. What I cannot settle from the code is how the non-monster images look. Whether they are in the atlas used by `arrowUI`, and whether they suit the template's size, still has to be checked in the prefab before a stage turns them on. Because the default does not change, that check does not block this work.

A test should pin down a few things. With no overrides, `Monster` is visible and the other three types are not. Reusing an active monster slot for a hidden type leaves it inactive. Turning `NPC` on and placing an arrow activates its sprite at the given position, and turning it off deactivates that sprite without another placement while a monster sprite beside it stays active. Switching `Monster` off should work the same way. After `OnOpen`, earlier overrides are gone and the prefab's set applies, including when that set is empty and nothing should be drawn.

@@ -2,8 +2,10 @@
  * Draws radar arrows for tracked objects. Targets live in listTransform, keyed by localId; the
  * dictionary is cleared on each OnOpen and handed out by GetList. SetUITexture places arrow sprite
  * number i, cloning arrowUI into the listTexture pool when needed, while SetUITextrueHide and
- * ClearArrowUI deactivate pooled sprites. OnOpen also sets errorless on the main camera's
- * HKRadarArrows when a main camera exists.
+ * ClearArrowUI deactivate pooled sprites. Only visible arrow types are drawn: defaultVisibleTypes
+ * gives the starting set, SetArrowTypeVisible overrides it for one type, and ResetArrowTypes, also
+ * run by each OnOpen, drops the overrides. Targets of a hidden type stay in listTransform. OnOpen
+ * also sets errorless on the main camera's HKRadarArrows when a main camera exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     }                 //雷达箭头显示的类型
     Dictionary<string,ZoneGuideItem> listTransform = new Dictionary<string, ZoneGuideItem>();
     List<UISprite> listTexture = new List<UISprite>();
+    // The type last placed in each pooled sprite, index for index with listTexture.
+    List<RadarArrowType> listTextureType = new List<RadarArrowType>();
+
+    // Types that get an arrow unless SetArrowTypeVisible says otherwise. Editable per prefab.
+    public RadarArrowType[] defaultVisibleTypes = new RadarArrowType[] { RadarArrowType.Monster };
+    // Runtime overrides of defaultVisibleTypes. Keyed by the int value of RadarArrowType, so that
+    // lookups do not box the enum.
+    Dictionary<int, bool> arrowTypeSwitches = new Dictionary<int, bool>();
 
     public void Add(string localId, Transform tf, RadarArrowType type = RadarArrowType.Monster)
     {
@@ -37,6 +47,8 @@
         // Clearing before base.OnOpen drops every target that was added while the window was
         // closed.
         listTransform.Clear();
+        // Visibility chosen for an earlier use of the window does not carry over either.
+        ResetArrowTypes();
         OpenRadarArrows();
         base.OnOpen();
     }
@@ -53,6 +65,46 @@
         if (arrows != null)
         {
             arrows.errorless = true;
+        }
+    }
+
+    // Shows or hides all arrows of one type until the next ResetArrowTypes or OnOpen. Hiding takes
+    // effect at once; arrows of a type that is turned on appear when they are next placed through
+    // SetUITexture.
+    public void SetArrowTypeVisible(RadarArrowType type, bool visible)
+    {
+        arrowTypeSwitches[(int)type] = visible;
+        if (!visible)
+            HideInvisibleArrows();
+    }
+
+    public bool IsArrowTypeVisible(RadarArrowType type)
+    {
+        bool visible;
+        if (arrowTypeSwitches.TryGetValue((int)type, out visible))
+            return visible;
+
+        for (int i = 0, max = defaultVisibleTypes.Length; i < max; i++)
+        {
+            if (defaultVisibleTypes[i] == type)
+                return true;
+        }
+        return false;
+    }
+
+    // Goes back to defaultVisibleTypes and hides the arrows that are not part of it.
+    public void ResetArrowTypes()
+    {
+        arrowTypeSwitches.Clear();
+        HideInvisibleArrows();
+    }
+
+    private void HideInvisibleArrows()
+    {
+        for (int i = 0, max = listTexture.Count; i < max; i++)
+        {
+            if (!IsArrowTypeVisible(listTextureType[i]))
+                listTexture[i].gameObject.SetActive(false);
         }
     }
 
@@ -74,6 +126,7 @@
         if (listTexture.Count > i)
         {
             t = listTexture[i];
+            listTextureType[i] = type;
         }
         else
         {
@@ -84,13 +137,18 @@
             t.transform.parent = arrowUI.transform.parent;
             t.transform.localScale = Vector3.one;
             listTexture.Add(t);
+            listTextureType.Add(type);
         }
 
         string _spriteName = GetSpriteName(type);
-        // For types without a sprite name, the method returns before activating, moving or
-        // rotating the sprite.
+        // A hidden type, or one without a sprite name, still occupies its pooled sprite so that
+        // later indices line up. The sprite is switched off, because it may still show the arrow
+        // of the target that used it before.
         if (_spriteName == null)
+        {
+            t.gameObject.SetActive(false);
             return;
+        }
         t.spriteName = _spriteName;
         t.gameObject.SetActive(true);
         t.transform.localPosition = v3;
@@ -114,8 +172,9 @@
 
     private string GetSpriteName(RadarArrowType type)
     {
-        // Every type except Monster returns null here, before the switch is reached.
-        if (type != RadarArrowType.Monster)
+        // Hidden types return null here, before the switch is reached. With the default settings
+        // that is every type except Monster.
+        if (!IsArrowTypeVisible(type))
             return null;
 
         switch(type)
